The attribute bars can only be shown by growing into place. Every call to show starts delayed one-second tweens, and a value that overflows past 100 takes two of them before it settles. A caller that just wants to display a player's attributes, for instance when a popup opens or a row is refreshed, has no way to ask for the finished picture. Let callers choose to have the bars appear at their end state immediately, overflow and increase message included, even if an earlier animation is still running. Calls written today must keep animating exactly as they do.

Today show has one way to present its numbers: it hands each bar to DOScaleX with a duration of one second and a delay of 0.1. That is right when the player has just trained and should see the bars grow. It is less fitting when the same bars only need to state where things stand, because the reader has to wait for the widths to settle while the percent text is already correct.

The overflow case makes the wait longer. With apply set and a finalValue of 130, currBar first tweens to 1.0, and only in the OnComplete callback does the message object become active, the bar drop to zero and a second tween take it to 0.3. That is about 2.2 seconds from call to final picture. The training popup calls show with apply false right after init, and again with apply true, so both the plain display and the overflow path are in real use and both need an immediate form.

I add a trailing optional parameter, animate, defaulting to true. The existing calls in the popup pass five arguments, so they still compile and still get tweens. A public field beside colmCount would also work, but the choice belongs to the call and not to the list: the same list may want an immediate first display and an animated result later, and a field would have to be flipped back and forth around each call.

Turning durations down to zero is the other tempting route, and I reject it. The tweens would still carry their 0.1 delay unless that were special-cased too, and the overflow chain would still pass through its callback. Writing the scale directly is simpler to reason about. So the four plain bar movements go through a small helper, moveBar, which either starts the same delayed one-second tween as now or sets localScale.x and leaves y and z as they are.

Interrupting a running animation is the part that needs care. If an animated call is still in flight and an immediate one follows, the old tween would keep writing the scale and undo what was just set. The helper therefore calls DOKill on the bar's transform first. Killing without completing also means the pending OnComplete of an overflow fill does not fire, so a late callback cannot switch the increase message on over a picture that no longer calls for it. On the animated path I kill nothing, since overlapping tweens there behave as they do today and changing that is a separate question.

Overflow needs its own immediate branch, because its end state is not a plain clamp. It activates attrIncreasedMsg and puts currBar at the remainder. The animated branch does not touch nextBar at all, so I do not give it a new width either; I only call DOComplete on it, so that a preview tween still under way jumps to the end it was already heading for instead of drifting on after everything else has settled.

Two inputs show the difference. For a preview with a value of 40 and a finalValue of 50, the present lines bring nextBar to 0.5 and currBar to 0.4 after 1.1 seconds; with animate false both widths are there when show returns, and with the default nothing differs. For the applied 130, the immediate call leaves currBar at 0.3 with the message active straight away. An exact 100 gives a remainder of 0, so currBar ends empty with the message on, the same end the animated chain reaches.

A test should pin down that animated and immediate calls with the same arguments end at the same scales and message state, for a value below 100, for exactly 100 and for 130. It should also start an animated overflow, follow it at once with an immediate preview, let a few seconds pass, and check that neither the widths nor the message change afterwards. The header comment and the summary on show need to mention the new choice, since the header speaks only of animating.

@@ -1,6 +1,7 @@
 /*
- * Lays out a row of attribute bars cloned from a template and animates them with DOTween to show
- * current values, added amounts and overflow past 100. init must run before show, because show
+ * Lays out a row of attribute bars cloned from a template and animates them with DOTween, or sets
+ * them at once when the caller asks for that, to show current values, added amounts and overflow
+ * past 100. init must run before show, because show
  * indexes the items that init creates.
  */
 using System.Collections.Generic;
@@ -40,9 +41,10 @@
 
 		/// <summary>
 		/// values must be no longer than the created item list, and valuesToAdd must be at least as
-		/// long as values.
+		/// long as values. With animate false, the bars and the increase message go straight to the
+		/// state that the animation would end in.
 		/// </summary>
-		public void show(List<int> values,  List<int> valuesToAdd, bool apply, int level = 1, bool showTotalValue = false) {
+		public void show(List<int> values,  List<int> valuesToAdd, bool apply, int level = 1, bool showTotalValue = false, bool animate = true) {
 			for (int i = 0; i < values.Count; i++) {
 				Image nextBar = allItems [i].transform.Find ("nextBar").GetComponent<Image> ();
 				Image currBar = allItems [i].transform.Find ("currentBar").GetComponent<Image> ();
@@ -56,19 +58,25 @@
 					if (finalValue >= 100) {
 						int remainder = finalValue % 100;
 
-						currBar.transform.DOScaleX (1.0f, 1.0f).OnComplete (() => {
+						if (animate) {
+							currBar.transform.DOScaleX (1.0f, 1.0f).OnComplete (() => {
+								attrIncreasedMsg.gameObject.SetActive (true);
+								currBar.transform.DOScaleX (0.0f, 0.0f);
+								currBar.transform.DOScaleX (remainder / 100.0f, 1.0f).SetDelay (0.1f);
+							}).SetDelay (0.1f);
+						} else {
+							// nextBar gets no new width here, it only finishes a tween still under way.
+							nextBar.transform.DOComplete ();
 							attrIncreasedMsg.gameObject.SetActive (true);
-							currBar.transform.DOScaleX (0.0f, 0.0f);
-							currBar.transform.DOScaleX (remainder / 100.0f, 1.0f).SetDelay (0.1f);
-						}).SetDelay (0.1f);
-					
+							moveBar (currBar, remainder / 100.0f, false);
+						}
 					} else {
-						nextBar.transform.DOScaleX (Mathf.Clamp(finalValue, 0, 100) / 100.0f, 1.0f).SetDelay (0.1f);
-						currBar.transform.DOScaleX (Mathf.Clamp(finalValue, 0, 100) / 100.0f, 1.0f).SetDelay (0.1f);
+						moveBar (nextBar, Mathf.Clamp(finalValue, 0, 100) / 100.0f, animate);
+						moveBar (currBar, Mathf.Clamp(finalValue, 0, 100) / 100.0f, animate);
 					}
 				} else {
-					nextBar.transform.DOScaleX (Mathf.Clamp(finalValue, 0, 100) / 100.0f, 1.0f).SetDelay (0.1f);
-					currBar.transform.DOScaleX (Mathf.Clamp(values[i], 0, 100) / 100.0f, 1.0f).SetDelay (0.1f);
+					moveBar (nextBar, Mathf.Clamp(finalValue, 0, 100) / 100.0f, animate);
+					moveBar (currBar, Mathf.Clamp(values[i], 0, 100) / 100.0f, animate);
 				}
 				if (showTotalValue) {
 					percentTxt.text = "% " + (values [i] + valuesToAdd[i] * level);
@@ -77,5 +85,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Brings a bar to the given horizontal scale, with a tween or at once.
+		/// </summary>
+		void moveBar(Image bar, float scaleX, bool animate) {
+			if (animate) {
+				bar.transform.DOScaleX (scaleX, 1.0f).SetDelay (0.1f);
+				return;
+			}
+			// A tween still running on the bar would overwrite the scale set here.
+			bar.transform.DOKill ();
+			Vector3 scale = bar.transform.localScale;
+			scale.x = scaleX;
+			bar.transform.localScale = scale;
+		}
 	}
 }
